Each fall comment is drawn independently from the chosen list, so two falls in a row can produce the exact same line, which reads as broken and repetitive. Back-to-back falls in the same category should not repeat the previous comment, and mods should be able to switch this off.

The prefix copies either BIG_FALL_COMMENTS or SMALL_FALL_COMMENTS into tmpFallComments, depending on whether sinceGrounded is strictly greater than PlayerRagdoll.RagdollIfFellForLongerThan. It then calls GetRandom on that list and passes the result through FixPlayerName. Nothing is remembered between calls. Each array has thirteen entries, so two falls of the same size give the identical comment about one time in thirteen. For a viewer that looks like a glitch rather than chance.

The list is already a fresh copy built on every call, so the simplest fix is to take the previous pick out of that copy before drawing. That leaves the static arrays untouched, and outside code that reads them, including the tests that build named expectations from them, sees the same contents. I store the raw text before FixPlayerName runs, because the substituted string includes the player's name and would never match an array entry. I considered shuffling a queue and dealing entries in turn. That needs state for each category and changes the feel from random to cyclic, which is more than this needs. A public static bool, on by default, lets another mod restore the old independent draw.

On edge cases: if the last comment came from the other category, Remove finds nothing and the draw uses the full list, which is correct because the arrays do not share entries. On the first call the stored value is null, and List.Remove(null) simply returns false. I only remove when the list holds more than one entry, so an array trimmed to a single line still yields that line rather than an empty draw. Every result is still an element of the chosen array, so any check that the comment belongs to BIG_FALL_COMMENTS or SMALL_FALL_COMMENTS keeps holding. A useful test is to generate two comments in a row for the same fall size and assert they differ, then repeat with the option switched off.

Take two small falls in a row. Today, if the first gives "Not the biggest fall, but it sure did look dramatic!", the second has a 1-in-13 chance of giving it again. With the change, the second draw comes from the other twelve entries. A big fall followed by a small one behaves as it does now.

@@ -56,6 +56,12 @@
             "That fall was so big, I think we all felt a little bit of vertigo watching."
         };
         /// <summary>
+        /// When true, the text picked for the previous fall is left out of the next draw, so the
+        /// same fall comment does not appear twice in a row.
+        /// </summary>
+        public static bool AvoidRepeatingLastComment = true;
+        private static string lastFallComment;
+        /// <summary>
         /// Targets PlayerFallingContentEvent.GenerateComment. The instance is read both for
         /// sinceGrounded and for FixPlayerName.
         /// </summary>
@@ -78,7 +84,16 @@
 
             // Exactly one of the two arrays has been copied in at this point, so the random pick
             // comes from a single category.
-            __result = new Comment(__instance.FixPlayerName(tmpFallComments.GetRandom()));
+            // The previous raw pick is dropped from the copy (never from the arrays) as long as
+            // another entry is left to choose from.
+            if (AvoidRepeatingLastComment && tmpFallComments.Count > 1)
+            {
+                tmpFallComments.Remove(lastFallComment);
+            }
+
+            var pickedComment = tmpFallComments.GetRandom();
+            lastFallComment = pickedComment;
+            __result = new Comment(__instance.FixPlayerName(pickedComment));
             // False skips the original method; the comment chosen above is the result.
             return false;
         }
